A state's start sound can only play at the instant the state is entered. An impact, landing or footstep that comes partway through the animation is therefore heard too early, and a looping animation gets its sound once instead of once per cycle. Let designers have the start sound wait a set number of seconds, or until a chosen point in the animation, and optionally repeat at that point on every loop. Leaving the state early must drop a sound that is still waiting. Stopping an effect by id stays immediate, and states already set up must behave as they do today.

The start side of this behaviour has one moment available to it. OnStateEnter works out whether random clips apply and then goes straight into the id check, so whatever the state is set up to do at its start happens inside the enter callback. Nothing among the settings next to the start clips expresses a time. That suits a whoosh which begins with the animation, but not a foot that lands a third of the way through it.

The gap is a missing trigger moment rather than a fault in how clips are chosen. The existing start logic already knows about ids, fixed clips and random clips, and none of that should change. What I need is to separate the decision of when from the decision of what. So the body that follows the random clip check becomes its own method, TriggerStart, and OnStateEnter only decides whether to call it now or leave it pending.

There are two natural ways to say when. Seconds are easy to tune by ear, and they suit a sound that belongs to the state rather than to a pose. A point in the animation suits contact sounds, because it follows the animation if its speed is changed. I offer both through an enum whose first value is OnEnter. Existing assets have no stored value for the new setting, so they take that default and still trigger inside the enter callback. The same holds for instances made in code: the decor code creates one with ScriptableObject.CreateInstance, and the character code sets only clipPlayOnStateStart.

A coroutine is the obvious alternative for the delay, and the monoForDelay field hints at that idea. I prefer not to go that way. A StateMachineBehaviour cannot run coroutines itself, so one would have to be hosted on some component and cancelled by hand on exit, and it would still not know the animation position. OnStateUpdate arrives while the state is active and carries the AnimatorStateInfo, so both kinds of waiting fit there with no host object. I leave monoForDelay as it is.

For the seconds case, take a delay of 0.6 and frames of 0.25 seconds. Under the present lines the sound is triggered on enter, at zero. Under the new ones the accumulated time reads 0.25, then 0.5, then 0.75 on successive updates, and the third triggers the start because 0.75 is at least 0.6. The sound can thus be late by up to about a frame, which is normal for anything driven from updates. The time comes from Time.deltaTime, so it is scaled time: a game paused through the time scale also pauses the wait. An animator running on unscaled time would see the delay stretch under slow motion, and there the animation point is the better choice.

For the animation point, take 0.3 on a looping animation with repeating switched on, and updates that see normalizedTime at 0.1, 0.34, 0.9, 1.2 and 1.35. Today there is a single trigger on enter. With the change, 0.1 is below 0.3 and nothing happens; 0.34 triggers and moves the next point to 1.3; 0.9 and 1.2 are below that; 1.35 triggers again and moves the point to 2.3. A random pick goes through TriggerStart on each cycle, so repeated footsteps can vary.

How the next point advances deserves care. Recomputing it from the configured point and the current loop number invites a rounding problem: when normalizedTime lands almost exactly on the target, the subtraction can fall just short of a whole number, and the same point would then trigger twice in neighbouring frames. Instead I advance from the current target by the floor of the overshoot plus one. The overshoot is never negative at that line, so the target always moves by at least one whole loop. After a long hitch, from a target of 1.3 to a time of 3.5, it moves to 4.3 and plays once, not three times in a burst.

Repeating needs two limits. normalizedTime can keep rising past 1 on a state whose animation does not loop, so I check stateInfo.loop and let such a state play only once. A looping start sound already sustains itself, and restarting it every cycle would cut it off over and over, so loopStartSound also rules out repeating. The tooltip says so, since both are settings a designer could tick together.

Stopping by id is deliberately left out of the waiting. If a state whose job is to silence an effect were left before its delay ran out, the stop would never happen and the effect could run on. So when the id feature is set to stop rather than start, the pending flag stays false and TriggerStart runs on enter, whichever timing is selected. An id setup that acts on exit is unaffected too: TriggerStart finds triggerIdEffectAtStart false and does nothing in that branch.

On exit the pending start is cleared first, so a short visit ends silently on the start side while the end clip still gets its turn. This also makes a stale reference matter more. OnStateExit stops loopEffect but keeps pointing at it, and with a delay a later visit may end before starting any loop of its own. It would then stop the effect from an earlier visit a second time, and if the manager reuses its effect objects, which I would have to check, that could silence something unrelated. Setting the field to null after Stop closes that off.

Some corners stay as they are by choice. Entering a state past the chosen point, through a crossfade offset, plays on the first update instead of skipping, because a late sound is better than none for an animation that does not loop. A point very close to the end may be missed if the state is left before an update sees it. A transition from a state to itself probably delivers the new enter before the old exit, so that exit would drop the newly waiting start, much as it already stops a loop that has just begun.

Tests should pin the default first: with no timing set, the start is triggered during OnStateEnter and updates add nothing. After that come the two sequences above with their trigger counts, an exit before the delay that yields no start sound, a non-looping state with repeating ticked that plays once, a looping sound that starts once per visit, and an id stop that happens on enter even with a delay configured. A second visit to the same state is worth covering as well, since the elapsed time and the next point both have to start afresh.

@@ -4,6 +4,8 @@
  * clip. With the id feature, the moment chosen by triggerIdEffectAtStart either starts an
  * id-tagged effect or stops the manager's effect with that id, so one state can start a sound that
  * another state stops. A looping start sound is remembered and stopped on exit.
+ * The start sound can also wait for a number of seconds or for a point in the animation, and can
+ * repeat at that point on every animation loop. A start still waiting on exit is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
     [Tooltip("leave clipPlayOnStateStart null and provide mutliple clips instead to use feature. On state enter, one of the sounds will be played (radnomly)")]
     public AudioClip[] useRandomStartClips;
 
+    public enum StartTiming
+    {
+        OnEnter,
+        AfterSeconds,
+        AtAnimationPoint
+    }
+
+    [Header("State ENTER - timing")]
+    [Tooltip("when the start sound is played. Stopping an id effect always happens on state enter")]
+    public StartTiming startTiming = StartTiming.OnEnter;
+
+    [Tooltip("used with AfterSeconds: seconds to wait after state enter")]
+    public float startDelaySeconds;
+
+    [Tooltip("used with AtAnimationPoint: 0 is the start of the animation, 1 is its end")]
+    [Range(0f, 1f)]
+    public float startAnimationPoint;
+
+    [Tooltip("used with AtAnimationPoint: play again on every loop of a looping animation. Ignored if loopStartSound is true")]
+    public bool repeatOnAnimationLoop;
+
     [Header("State EXIT")]
     public AudioClip clipPlayOnStateEnd;
 
@@ -38,12 +61,33 @@
     [Tooltip("provide some info for debugging/readability")]
     [SerializeField] string description = string.Empty;
 
+    // Progress towards a start sound that is still waiting; reset on every state enter.
+    bool startPending;
+    float secondsInState;
+    float nextAnimationPoint;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Random clips are used only when no fixed start clip is set and the array has entries;
         // the id branch does not consult this flag.
         useRndStartSound = clipPlayOnStateStart == null && (useRandomStartClips != null && useRandomStartClips.Length > 0);
 
+        secondsInState = 0f;
+        nextAnimationPoint = startAnimationPoint;
+
+        // Only playing can wait. Stopping by id stays immediate, so leaving early cannot skip it.
+        bool stopsIdEffect = useIdFeature && !startIdAudio;
+        startPending = startTiming != StartTiming.OnEnter && !stopsIdEffect;
+
+        if (!startPending)
+        {
+            TriggerStart();
+        }
+    }
+
+    // Does whatever this state is set up to do at its start.
+    void TriggerStart()
+    {
         if (useIdFeature)
         {
             if (triggerIdEffectAtStart)
@@ -72,11 +116,29 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!startPending || !IsStartDue(stateInfo))
+        {
+            return;
+        }
+
+        // A looping sound sustains itself, so it is started only once per visit to the state.
+        startPending = startTiming == StartTiming.AtAnimationPoint && repeatOnAnimationLoop
+            && stateInfo.loop && !loopStartSound;
+
+        TriggerStart();
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        startPending = false;
+
         if (loopEffect != null)
         {
             loopEffect.Stop();
+            // The next visit may end before its own start, and must not stop this effect again.
+            loopEffect = null;
         }
 
         if (clipPlayOnStateEnd != null)
@@ -98,6 +160,26 @@
                 }
             }
         }
+    }
+
+    // Advances the wait by one update and tells whether the start sound should play now.
+    bool IsStartDue(AnimatorStateInfo stateInfo)
+    {
+        if (startTiming == StartTiming.AfterSeconds)
+        {
+            secondsInState += Time.deltaTime;
+            return secondsInState >= startDelaySeconds;
+        }
+
+        // The integer part of normalizedTime counts the loops played so far.
+        if (stateInfo.normalizedTime < nextAnimationPoint)
+        {
+            return false;
+        }
+
+        // Move on to the same point in a later loop; loops skipped by a slow frame are not replayed.
+        nextAnimationPoint += Mathf.Floor(stateInfo.normalizedTime - nextAnimationPoint) + 1f;
+        return true;
     }
 
     void PlaySound(AudioClip clip, bool loop)
